The registration form checks the password as typed, but what it registers has the surrounding spaces cut off. A password made only of spaces therefore passes the "must not be empty" check and is sent as an empty one, while two entries that differ only by a stray outer space are refused as different. The checks should judge the same password that gets registered.

The register handler works with two different versions of the password. The comparison and the empty check both use the raw `Value` of the text boxes, while the registration call receives `_password1TextBox.Value.Trim()`. The checks therefore say nothing certain about the string that actually goes out. The form can approve one value and submit another, and it can also refuse two entries that would have come out identical.

Take three spaces typed into both fields. At present the raw values are equal, and three spaces are not `string.Empty`, so neither warning appears and `UserAddRegistration` receives an empty string. Once the checks look at the trimmed value, both sides become empty, the comparison passes and the empty check stops the user with "Пароль не должен быть пустым.". Now take "abc" in the first field and "abc " in the second. Today that gives "Пароли не совпадают.", although "abc" is all that would be registered. Afterwards the two count as equal and "abc" is sent. That second result is a visible change, and it follows directly from checking what is registered.

The other way to bring the two sides together is to stop trimming in the call and send the raw text. I decide against it, because it changes the passwords that reach the registration side. Someone who types " abc " today is registered with "abc", and the sign-in side probably relies on the same trimming, though that would have to be checked. Keeping the trimmed form as the registered value and moving the checks onto it leaves the call's argument the same for every entry that already passes and is not blank.

I want the trimming to happen in one place, so that the two versions cannot drift apart again. A small private method, `TryGetPassword`, reads both boxes, trims them, shows the appropriate warning and hands back the approved value. The handler then passes that value on and no longer touches the password boxes itself. The order of the checks stays as it is: comparison first, then emptiness, so two empty fields still get the empty-password message. Both warning texts stay word for word, and a failed check still leaves the handler before the registration call. The e-mail argument and the remember-me flag are passed exactly as before.

A test should pin down the blank cases first: spaces in both fields, and spaces in one with nothing in the other, must both end in the empty-password warning with no registration call. "abc" against "abc " should register "abc", and "abc" against "abd" should still be refused as different. A space inside the password, as in "a bc", must survive, since only the ends are trimmed. `UserAuthenticationForm` creates this form through its parameterless constructor, which is not affected, and the new method is private, so nothing outside the class has to follow.

@@ -34,6 +34,28 @@
 			this.Close();
 		}
 
+		// Reads the password in the form in which it is registered: without white space at the ends.
+		// Both checks work on that form, so the value that passes here is the one to send.
+		private bool TryGetPassword(out string password)
+		{
+			password = this._password1TextBox.Value.Trim();
+
+			if (password != this._password2TextBox.Value.Trim())
+			{
+				DorlarenMessageBox.ShowWarning(this, "Пароли не совпадают.");
+				return false;
+			}
+
+			// Checked after the comparison, so two empty fields pass the match but stop here.
+			if (password == string.Empty)
+			{
+				DorlarenMessageBox.ShowWarning(this, "Пароль не должен быть пустым.");
+				return false;
+			}
+
+			return true;
+		}
+
 		private void _registerButton_Click(object sender, EventArgs e)
 		{
 			try
@@ -45,23 +67,14 @@
 					return;
 				}
 
-				if (this._password1TextBox.Value != this._password2TextBox.Value)
-				{
-					DorlarenMessageBox.ShowWarning(this, "Пароли не совпадают.");
+				string password;
+				if (this.TryGetPassword(out password) == false)
 					return;
-				}
-
-				// Checked after the comparison, so two empty fields pass the match but stop here.
-				if (this._password1TextBox.Value == string.Empty)
-				{
-					DorlarenMessageBox.ShowWarning(this, "Пароль не должен быть пустым.");
-					return;
-				}
 
 				var registrationInfo =
 					(RealtyReturnUserRegistartionInfo)DorlarenProcessDataManager.Instance.DoWork(this, RealtyManager.Instance.UserAddRegistration,
 					                                                                         _emailTextBox.Value.Trim().ToLower(),
-					                                                                         _password1TextBox.Value.Trim(),
+					                                                                         password,
 					                                                                         _needSaveUserCheckBox.Checked);
 
 				if (registrationInfo.IsRegister)
